The start-up tests cover only one situation for each piece. Old logs are shown to be cleared only in the barcode log folder. The open work order list is only checked once, for machine 1, against a fixed set of rows. Nothing shows that a later refresh picks up a change of machine, or an order that has been finished since the last refresh. Yet those are exactly the cases the main window meets while it runs. Please cover them, sharing the work order rows between the cases so that they cannot drift apart.

The work order test has one shape. It resets the database and sets `Common.Mtd.MachineID` to "1". It inserts four rows with a single `DbHelper.Execute`, opens the connection with `new B_MainForm().TestDBConn()`, refreshes twice, and then checks `RealTimeValueMS.listWorkOrderNotifys`. It proves three things: the filter keeps W1 and W2 out of the four rows, the list is sorted by work order number, and a second refresh replaces the list rather than appending to it. What it never does is change anything between the two refreshes. So nothing ties a refresh to the state of the database or the machine id at the moment it runs.

In the running program that matters. The list is refreshed repeatedly while orders are finished on the floor, and the machine id is a setting that can change. A refresh that quietly reused the first result would still pass today's test.

I want two new cases. In the first, after a refresh for machine 1, `MachineID` is switched to "2" and the list is refreshed again. With the existing rows, machine 2 has only W4 open, so the list must be exactly { "W4" }. The old test stops at { "W1", "W2" } and never looks further. This also pins down that the machine filter is applied at refresh time, not fixed when the connection is opened.

In the second case, after a first refresh for machine 1, W1 is marked finished through `DbHelper.Execute` with an UPDATE, in the same way the file already runs its INSERT. A second refresh must then give { "W2" }. Finishing W2 as well and refreshing must leave the list empty. That empty result is a real edge: the only machine 1 order that was finished from the start was W3, so an empty list has never been checked before.

Both new cases need the same four rows as the existing test. Copying the long INSERT three times would let the cases drift, for example one copy changing W4's machine while the comment elsewhere still says it belongs to machine 2. I move the INSERT into a small private static helper. All three tests call it, and it carries a short comment naming what the rows contain.

The existing test keeps its own comment about the four orders and all of its assertions, so nothing it checks is loosened. I keep the order of calls each test already uses: `Ui.FreshDatabase()`, rows, `TestDBConn`, refresh. I don't assume the connection survives between tests.

For the logs, the current test writes a fresh error log through `WriteErrorLog`. It only ages files under the Barcode folder: `old` is pushed to `LogKeepDays + 1` days back and `edge` to `LogKeepDays - 1`. That shows the cut-off and that the write time decides, but not that clearing walks every log folder. An implementation that cleaned only one hard-coded subfolder would pass.

I add a case that ages one file under Error and one under Barcode, both past the limit in the same way `old` is aged, and then asserts that both are gone after `new Common.Mtd().ClearLogs()`. I give the Error file a `.txt` name shaped like the barcode one. The existing test suggests log files carry that extension, so any file-pattern filter inside ClearLogs probably matches it. I create the directories explicitly because no error log is written in this case. Whether ClearLogs covers every subfolder of `Common.Log.LogFolder`, not just a fixed list, still has to be checked against its code. The new case is meant to pin exactly that down.

A worked example shows the difference. With the four rows and machine "1", today's test sees { "W1", "W2" } and stops. Under the new first case, the second refresh with machine "2" must see { "W4" }. Under the second case, the sequence must be { "W1", "W2" }, then { "W2" }, then empty. For logs, a file in Error dated `LogKeepDays + 1` days back is never touched by today's tests, and now it must be gone.

No production code changes, and no names other files use are touched. The new helper is private to the test class.

@@ -56,14 +56,32 @@
         }
 
         [Fact]
+        public void ClearLogsRemovesOldLogsInEveryFolder()
+        {
+            // Old logs go whichever log folder holds them, not only the barcode one.
+            string oldError = Path.Combine(Common.Log.LogFolder, "Error", "20200101_Error.txt");
+            string oldBarcode = Path.Combine(Common.Log.LogFolder, "Barcode", "20200101_PrintBarcode.txt");
+            foreach (string file in new[] { oldError, oldBarcode })
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "old");
+                File.SetLastWriteTime(file, DateTime.Now.AddDays(-Common.Mtd.LogKeepDays - 1));
+            }
+
+            new Common.Mtd().ClearLogs();
+
+            Assert.False(File.Exists(oldError));
+            Assert.False(File.Exists(oldBarcode));
+        }
+
+        [Fact]
         public void RefreshWorkOrderListHoldsThisMachinesOpenOrders()
         {
             Ui.FreshDatabase();
             Common.Mtd.MachineID = "1";
             // Of the four orders, only W1 and W2 are open on machine 1: W3 is finished and W4
             // belongs to machine 2.
-            DbHelper.Execute("INSERT INTO WorkOrders (WorkOrderNo, ProductNo, OrderBatchNum, OrderWeight, MachineID, Finished) VALUES "
-                + "('W2', 'FC01V1', 5, 12.5, '1', 0), ('W1', 'FC02V1', 2, 3, '1', 0), ('W3', 'FC01V1', 1, 1, '1', 1), ('W4', 'FC01V1', 1, 1, '2', 0)");
+            InsertFourWorkOrders();
             new B_MainForm().TestDBConn();
             B_MainForm.RefreshWorkOrderList();
             // Calling twice shows that a refresh replaces the list rather than adding to it.
@@ -74,5 +92,45 @@
             Assert.Equal(12.5m, RealTimeValueMS.listWorkOrderNotifys[1].OrderWeight);
             Assert.Empty(RealTimeValueMS.listMSWorkOrderNotifys);
         }
+
+        [Fact]
+        public void RefreshWorkOrderListFollowsTheMachineId()
+        {
+            Ui.FreshDatabase();
+            Common.Mtd.MachineID = "1";
+            InsertFourWorkOrders();
+            new B_MainForm().TestDBConn();
+            B_MainForm.RefreshWorkOrderList();
+            // Switching the machine and refreshing swaps the list for machine 2's only open order.
+            Common.Mtd.MachineID = "2";
+            B_MainForm.RefreshWorkOrderList();
+            Assert.Equal(new[] { "W4" }, RealTimeValueMS.listWorkOrderNotifys.Select(o => o.WorkOrderNo));
+        }
+
+        [Fact]
+        public void RefreshWorkOrderListDropsOrdersFinishedSinceTheLastRefresh()
+        {
+            Ui.FreshDatabase();
+            Common.Mtd.MachineID = "1";
+            InsertFourWorkOrders();
+            new B_MainForm().TestDBConn();
+            B_MainForm.RefreshWorkOrderList();
+            DbHelper.Execute("UPDATE WorkOrders SET Finished = 1 WHERE WorkOrderNo = 'W1'");
+            B_MainForm.RefreshWorkOrderList();
+            Assert.Equal(new[] { "W2" }, RealTimeValueMS.listWorkOrderNotifys.Select(o => o.WorkOrderNo));
+            // Once the last open order is finished, the list is empty.
+            DbHelper.Execute("UPDATE WorkOrders SET Finished = 1 WHERE WorkOrderNo = 'W2'");
+            B_MainForm.RefreshWorkOrderList();
+            Assert.Empty(RealTimeValueMS.listWorkOrderNotifys);
+        }
+
+        /// <summary>
+        /// W1 and W2 open on machine 1 (W2 inserted first), W3 finished on machine 1, W4 open on machine 2.
+        /// </summary>
+        private static void InsertFourWorkOrders()
+        {
+            DbHelper.Execute("INSERT INTO WorkOrders (WorkOrderNo, ProductNo, OrderBatchNum, OrderWeight, MachineID, Finished) VALUES "
+                + "('W2', 'FC01V1', 5, 12.5, '1', 0), ('W1', 'FC02V1', 2, 3, '1', 0), ('W3', 'FC01V1', 1, 1, '1', 1), ('W4', 'FC01V1', 1, 1, '2', 0)");
+        }
     }
 }
